The prompt offering to load an existing village disappears on any focus change. Glancing at a notification cancels the choice and logs the player out of Google Play, so they must sign in again to get back to the question. Please keep the prompt open and the player signed in when they return within a minute. A longer absence should still cancel and log out, but on return rather than on leaving. Focus arriving when the player never left should not dismiss the prompt. Once the player has confirmed, focus changes should behave as they do today.

The focus handler treats every focus change as a cancel. If shouldLogOut is still true it calls MyGooglePlay.DisconnectedFromGoogle, and then it has an if/else on its argument whose two branches are identical: PreClosePopup followed by CloseNoAnimation with the same three flags. So the direction of the change makes no difference, and neither does how long the player is away.

That is harsh for this particular question. The player has just signed in and is being asked whether to load the village tied to that account. A notification shade or a system dialog that takes focus for two seconds ends the session and removes the question, and the player probably has to go through the sign-in again to see it. An abandoned choice should indeed end in a logout, but a short interruption is not an abandoned choice.

The argument is also misleadingly named. Unity passes true to OnApplicationFocus when the game gains focus, yet the parameter is called isLeaving. It does no harm while both branches match, but it would invite a mistake as soon as the two directions differ. I rename it hasFocus. Unity finds the method by name and parameter type, so the parameter name is free to change.

The approach is to note the time when focus goes away and decide when it comes back. A nullable interruptedAt holds the moment of the loss. On return, an absence of at most 60 seconds clears it and leaves the popup alone; anything longer runs the close path that exists today. I considered deciding at the moment of loss, but at that point nothing tells a glance from a departure. A timer that runs while the player is away is no better, since a suspended game does not run its scripts.

For the clock I take DateTime.UtcNow rather than Unity's time values, because those may stand still while the game is suspended, and a long absence would then look short. UTC also avoids a jump when the time zone or daylight saving changes. The remaining weakness is a player or a network sync moving the device clock. If it moves back past the start, the span is negative and the true length is unknown, so I count it as too long and fall back to the cautious result, which is to cancel.

Take a player who opens the shade at 12:00:00 and returns at 12:00:10. Under the present code the loss alone disconnects the account and closes the popup, and the return runs the same steps again if the component still receives the message. Under the new code the loss stores 12:00:00, the return computes 10 seconds, interruptedAt goes back to null, and the question is still there with the account signed in.

Now let the same player return at 12:05:00. The span is 300 seconds, which is above 60, so the handler calls PreClosePopup and CloseNoAnimation with the flags used today. The logout still happens, because PreClosePopup disconnects whenever shouldLogOut is true. That also means the handler's own disconnect call is redundant: on this path it runs once in the handler and again in PreClosePopup. I drop the first one, so the handler asks for the logout once.

Two orderings of the messages need care. Focus can be lost twice without a gain in between, and restarting the clock on the second loss would stretch the limit, so only the first one is stored. Focus can also arrive with no loss recorded, which is plausible when a sign-in screen hands focus back just after the popup opens. Today that closes the popup straight away. With no interruption to judge, the new handler simply returns.

The confirmed case stays as it is. When shouldLogOut is false, any focus change goes directly to PreClosePopup and CloseNoAnimation, with no disconnect. Keeping a confirmed popup alive would serve nobody, since the choice has been made. Testing that flag first keeps the interruption logic limited to an unanswered question.

The stored moment must not leak from one showing to the next. UIPopup adds this class as a component to the confirm popup object, and the same instance may well be opened again. Open therefore clears interruptedAt beside the line that sets shouldLogOut back to true, and PreClosePopup clears it next to restoring the collider. The limit is a constant, because a component added from code has no saved inspector value to carry a setting. The summary above the handler says that any focus change disconnects, which stops being true, so it is rewritten, and the file header gains a sentence about the rule.

There is one cost I accept. The logout for an unanswered prompt now waits for the player to come back, so if the system kills the game while it is in the background, this popup never asks for the disconnect. Today the loss itself triggers it. I think that is a fair price for not punishing every glance away, but the start-up sign-in flow should be checked to confirm that it copes with an account that is still connected.

Tests should pin down a 10 second absence leaving the popup open with no disconnect, a 300 second absence closing it with a disconnect, and an absence of exactly 60 seconds counting as short, since the comparison is strictly greater. They should also cover a gain with no earlier loss, two losses before one gain measured from the first, a clock moved backwards, and a focus change in either direction after confirming, which closes without logging out. Reopening after a long absence should start with no interruption recorded.

@@ -4,8 +4,10 @@
  * fills the text, and enlarges the shared background collider. On confirm, a Google Play login
  * loads the account directly; any other login goes on to the replace-village confirmation with the
  * same four values. PreClosePopup restores the collider and logs out of Google Play unless
- * shouldLogOut was cleared by a confirm.
+ * shouldLogOut was cleared by a confirm. A short loss of focus keeps an unanswered popup open; a
+ * longer one cancels it when the player comes back.
  */
+using System;
 using UnityEngine;
 
 public class UIPopupGameServiceAlert : UIPopupConfirm
@@ -16,6 +18,10 @@
     private int userLevel;
     public BoxCollider backGroundCollider;
     private bool shouldLogOut = true;
+    // Longest absence, in seconds, after which the player can still answer the popup.
+    private const double maxInterruptionSeconds = 60;
+    // UTC time at which focus was lost, or null while the player has not left.
+    private DateTime? interruptedAt;
 
     public override void Open()
     {
@@ -38,6 +44,7 @@
         lalbelText.text = StringProcessor.GetProcessString("UIPopupGameServiceAlert_Content", new string[] { "level", "username" }, new string[] { objectData[1].ToString(), objectData[2].ToString() });
 
         shouldLogOut = true;
+        interruptedAt = null;
 
         ShowNormalBox();
         UIPopup.Instance.DisableDimFunction();
@@ -47,6 +54,18 @@
         backGroundCollider = backGround.gameObject.GetComponent<BoxCollider>();
         // PreClosePopup puts the size back to 549x360x0, so every close must go through it.
         backGroundCollider.size = new Vector3(5000f, 5000f, 1);
+    }
+
+    /// <summary>
+    /// Tells whether the current interruption has outlasted the limit. It uses UTC time because
+    /// Unity's own clocks may stand still while the game is suspended.
+    /// </summary>
+    private bool IsInterruptionTooLong()
+    {
+        double secondsAway = (DateTime.UtcNow - interruptedAt.Value).TotalSeconds;
+        // A negative span means the device clock was moved back. The real length is unknown then,
+        // so it counts as too long.
+        return secondsAway < 0 || secondsAway > maxInterruptionSeconds;
     }
 
     public override void EventConfirm()
@@ -71,6 +90,7 @@
 
     public override void PreClosePopup()
     {
+        interruptedAt = null;
         backGroundCollider.size = new Vector3(549f, 360f, 0);
         UIPopup.Instance.EnableDimFunction();
         base.PreClosePopup();
@@ -82,25 +102,46 @@
     }
 
     /// <summary>
-    /// Any focus change disconnects unless confirmed, then runs PreClosePopup to restore the
-    /// collider before closing without animation.
+    /// While the popup is unanswered, losing focus only notes the time, and coming back cancels
+    /// the popup if the player was away too long. Once confirmed, any focus change closes it.
     /// </summary>
-    void OnApplicationFocus(bool isLeaving)
+    void OnApplicationFocus(bool hasFocus)
     {
-        if (shouldLogOut)
+        if (!shouldLogOut)
         {
-            MyGooglePlay.DisconnectedFromGoogle();
+            CloseOnFocusChange();
+            return;
         }
-        if (isLeaving)
+        if (!hasFocus)
         {
-            PreClosePopup();
-            CloseNoAnimation(biHide: false, biDim: true, hideRoot: false);
+            // Only the first loss counts, so repeated losses do not stretch the limit.
+            if (!interruptedAt.HasValue)
+            {
+                interruptedAt = DateTime.UtcNow;
+            }
+            return;
         }
-        else
+        // Focus can arrive without a loss since Open; there is no interruption to judge then.
+        if (!interruptedAt.HasValue)
         {
-            PreClosePopup();
-            CloseNoAnimation(biHide: false, biDim: true, hideRoot: false);
+            return;
         }
+        if (IsInterruptionTooLong())
+        {
+            CloseOnFocusChange();
+            return;
+        }
+        interruptedAt = null;
+    }
+
+    /// <summary>
+    /// Runs PreClosePopup, which restores the collider and logs out unless confirmed, before
+    /// closing without animation.
+    /// </summary>
+    private void CloseOnFocusChange()
+    {
+        PreClosePopup();
+        CloseNoAnimation(biHide: false, biDim: true, hideRoot: false);
     }
 
     /// <summary>
